Changing the palette or the stretch settings in the measurement configuration window feels sluggish. Each palette selection and each callback from the stretch editor re-applies the image settings natively, re-reads frame 0 and redraws the canvas at once, on the UI thread. Holding an arrow key in the palette list or dragging a stretch control therefore renders many frames that are immediately replaced. Only the latest setting in a quick burst should be rendered, so the window stays responsive. What the user sees, what gets saved and what the caller reads after the dialog closes must not change.

Two event paths in this window do expensive work. cmbPalette_SelectionChanged and the changeStrech callback each call QuarerenPlayback_SetImage, then QuarerenPlayback_ReadFrame for frame 0, then tempCanvas.ChangeData with Bmp_Palette. All of it runs synchronously inside the event. A native frame read and a full canvas redraw are not cheap, and both handlers can fire many times in a row. Keyboard navigation or the mouse wheel in the combo box raises SelectionChanged on every step. The stretch editor hands its settings back through a callback that probably fires on every slider tick. Most of those renders are thrown away by the next one.

Take an example. The user presses Down five times quickly in the palette list. Today the handler sets the palette in _canvasData five times, calls SetImage five times and ReadFrame five times, and redraws the canvas five times. Only the last image survives. A stretch drag that produces twenty callbacks costs twenty native set-and-read cycles and twenty redraws. After the change, the five palette steps still update _canvasData.StructCustom.palette five times, because the "already in use" check depends on that. The native work and the redraw then happen once, for the final palette. The twenty stretch callbacks collapse into one render, or a few if the drag pauses.

I want to coalesce, not skip. The settings must take effect at once, but the render should run after the input queue drains. WPF already provides that: Dispatcher.BeginInvoke at DispatcherPriority.Background runs below input priority. If a render of the same kind is already queued, a new request only replaces the settings it will use, and the render reads the latest values when it finally runs. This keeps everything on the UI thread, so the native handle is never touched from two threads, and it needs no timer or delay constant that I would have to tune. A plain equality check on strech_control to drop duplicate callbacks would not help a drag, where every value differs. I also don't know which fields the struct holds, so that check is not worth much.

The two request kinds use their settings differently, and I keep that difference. The palette path passes _canvasData.StructCustom.sc and palette by ref into SetImage, so whatever the native side writes back lands in canvas data, as it does today. The handler still updates canvas data immediately, and the queued render uses those fields as they are when it runs. The stretch path stores its settings in canvas data only after ReadFrame succeeds. So I keep a private copy of the latest sc and palette type from the callback. The render passes that copy to SetImage, and writes it into canvas data only on success. A failed read still leaves the stored settings unchanged, which is what the callback's summary promises.

Ordering between the kinds matters. Today a stretch render followed by a palette change stores the stretch first, and the palette handler then clears sc.flags on top of it. If a stretch request were still queued while the palette handler cleared the flags, the later stretch render would overwrite canvas data and lose that. So the palette handler first flushes a queued stretch request, before its equality check and before it touches canvas data. In the other direction, a stretch request that arrives while a palette render is queued flushes the palette render first. I put that rule in the queueing helper: a request of the other kind renders the queued one at once, and a request of the same kind only replaces it. So no sequence of events applies the two kinds in a different order than before; only the redundant intermediate renders are gone.

Flushing means aborting the queued DispatcherOperation and running the render method directly. The render method clears the pending reference first, so a flush and a late dispatch can never both run it. Cancelling means aborting and clearing without rendering.

Several places depend on the native state being current, and they need a flush. btnChangeStrech_Click reads the native stretch and palette with GetImage to seed the editor. If a palette render were still queued, the editor would open with the old native palette, so it flushes first. SaveConfig copies the canvas into _canvasData, and callers copy the measure template out of CanvasData once IsSaved is true. It flushes first, so the saved data and the canvas match what the user last chose. Save and Close therefore behaves exactly as before.

Other places need a cancel instead. ShowConfig reloads the native handle with a new frame. A render queued before that must not run afterwards on top of the new data. That can really happen: the constructor sets cmbPalette.SelectedIndex after InitializeComponent, so if the SelectionChanged handler is wired in markup, as it probably is, the first Instance access queues a palette render. ShowConfig then runs synchronously, and the queued render would fire inside ShowDialog's loop and repeat the set-and-read for nothing. Cancelling right after _isSaved is cleared removes that. After ShowDialog returns, the window is hidden. A render queued just before a plain close has no visible effect, so I cancel it there too rather than let it call native code for a hidden window. Dispose cancels before QuarerenPlayback_Free, so a queued render can never reach a freed handle.

The combo box sync in ShowConfig still detaches the handler. LoadData and the title setup queue nothing. So between the cancel at the top and ShowDialog, nothing new can be pending.

The comments need care. The palette handler's comment about "no selection or palette already in use" no longer sits on a single condition, because the flush now lies between the null check and the equality check. I split it to match. The changeStrech summary has to say that only the latest settings are kept. The frame-0 failure comment moves into the render method, where the read now happens.

One thing still has to be checked. Today the stretch editor's own struct is passed by ref into SetImage, so the native call could rewrite the caller's copy. With the request queued, the editor's copy no longer sees such a rewrite. The value the native call returns still goes into canvas data on success, as before. The editor probably treats its struct as the source of truth and does not read it back after the callback, but I would confirm that in ChangeStrechView. The callback's signature stays as it is, so ShowStrech still accepts changeStrech unchanged.

The public surface does not move. Instance, ForceClose, Dispose, CanvasData, IsSaved and ShowConfig keep their signatures and results. The callers that run ShowConfig, test IsSaved and then copy CanvasData.StructCustom.mt see the same values. The only import needed is System.Windows.Threading, for DispatcherPriority and DispatcherOperation. Dispatcher itself comes with Window, and Action comes from System, which is already imported.

A test should pin down three things. First, several palette selections raised in one dispatcher turn produce exactly one SetImage and one ReadFrame, with the final palette. Second, a stretch callback followed by a palette change leaves sc.flags cleared and the new palette in canvas data, as the immediate version did. Third, a failing ReadFrame during a coalesced stretch render leaves canvas data's sc untouched. It is also worth checking that Save right after a palette change saves the new palette, and that opening the stretch editor right after a palette change shows that palette.

@@ -15,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using WpfSDK;
     using WpfSDK.BasicViews;
     using WpfSDK.SDKDef;
@@ -42,6 +43,19 @@
         /// change.
         /// </summary>
         private DataFrame _dataFrameStruct;
+        /// <summary>
+        /// The latest settings from the stretch editor, waiting for the queued render.
+        /// </summary>
+        private strech_control _pendingSc;
+        private int _pendingPalette;
+        /// <summary>
+        /// True when the queued render comes from the stretch editor, false for a palette change.
+        /// </summary>
+        private bool _pendingFromStrech;
+        /// <summary>
+        /// The queued render of frame 0, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingRender;
 
         public static ConfigMeasureView Instance
         {
@@ -87,6 +101,8 @@
             if (!_isDisposed)
             {
                 _isDisposed = true;
+                // A queued render must never reach the freed handle.
+                CancelRender();
                 QuarerenPlayback.QuarerenPlayback_Free(ref _ptrPlayback);
             }
         }
@@ -139,46 +155,111 @@
         private void cmbPalette_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             InfraredPalette palette = cmbPalette.SelectedItem as InfraredPalette;
-            // Nothing is done when there is no selection or the palette is already in use, which
-            // avoids needless native calls.
-            if (palette == null || _canvasData.StructCustom.palette == palette.Type)
+            // Nothing is done when there is no selection.
+            if (palette == null)
+                return;
+            // A stretch request that is still queued is applied first, so the new palette lands on
+            // top of it in the same order as when every request rendered at once.
+            if (_pendingRender != null && _pendingFromStrech)
+                FlushRender();
+            // Nothing is done when the palette is already in use, which avoids needless native
+            // calls.
+            if (_canvasData.StructCustom.palette == palette.Type)
                 return;
 
             // Clears every stretch flag before the new palette is applied.
             _canvasData.StructCustom.sc.flags = (StrechControlFlags)0;
             _canvasData.StructCustom.palette = palette.Type;
-            QuarerenPlayback.QuarerenPlayback_SetImage(_ptrPlayback, ref _canvasData.StructCustom.sc, ref _canvasData.StructCustom.palette);
-
-            // Frame 0 is re-rendered with the new settings; on failure the canvas keeps its old
-            // image.
-            int err = QuarerenPlayback.QuarerenPlayback_ReadFrame(_ptrPlayback, 0, ref _dataFrameStruct);
-            if (err < 0)
-                return;
-
-            tempCanvas.ChangeData(_canvasData, TempCanvasDataFlags.Bmp_Palette);
+            // The native work is queued rather than done here, so a run of quick selections, such
+            // as arrow keys held in the combo box, renders only the last palette.
+            QueueRender(false);
         }
         private void btnChangeStrech_Click(object sender, RoutedEventArgs e)
         {
+            // A queued palette change is applied first, so the native settings read next are the
+            // ones the user chose.
+            FlushRender();
             // Fetches the current native stretch and palette first, so the editor opens with the
             // values in use.
             QuarerenPlayback.QuarerenPlayback_GetImage(_ptrPlayback, ref _canvasData.StructCustom.sc, ref _canvasData.StructCustom.palette);
             ChangeStrechView.Instance.ShowStrech(ref _canvasData.StructCustom.sc, _canvasData.StructCustom.palette, changeStrech);
         }
         /// <summary>
-        /// Callback from the stretch editor, which passes its settings by ref. They are stored in
-        /// canvas data only after the frame re-renders, so a failed read leaves the stored settings
-        /// unchanged.
+        /// Callback from the stretch editor, which passes its settings by ref. Only a copy of the
+        /// latest settings is kept for the queued render, so a burst of callbacks re-renders the
+        /// frame once. They are stored in canvas data only after the frame re-renders, so a failed
+        /// read leaves the stored settings unchanged.
         /// </summary>
         private void changeStrech(ref strech_control sc, int paletteType)
         {
-            QuarerenPlayback.QuarerenPlayback_SetImage(_ptrPlayback, ref sc, ref paletteType);
-
-            int err = QuarerenPlayback.QuarerenPlayback_ReadFrame(_ptrPlayback, 0, ref _dataFrameStruct);
-            if (err < 0)
-                return;
-            _canvasData.StructCustom.sc = sc;
-            _canvasData.StructCustom.palette = paletteType;
+            _pendingSc = sc;
+            _pendingPalette = paletteType;
+            QueueRender(true);
+        }
+        /// <summary>
+        /// Queues one render of frame 0 at background priority, behind pending input. A request of
+        /// the same kind as the queued one only replaces its settings; a request of the other kind
+        /// first renders the queued one, so the two kinds keep their order.
+        /// </summary>
+        private void QueueRender(bool fromStrech)
+        {
+            if (_pendingRender != null && _pendingFromStrech != fromStrech)
+                FlushRender();
+            _pendingFromStrech = fromStrech;
+            if (_pendingRender == null)
+                _pendingRender = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RenderPending));
+        }
+        /// <summary>
+        /// Applies the latest queued settings and re-renders frame 0 once.
+        /// </summary>
+        private void RenderPending()
+        {
+            _pendingRender = null;
+            int err;
+            if (_pendingFromStrech)
+            {
+                strech_control sc = _pendingSc;
+                int paletteType = _pendingPalette;
+                QuarerenPlayback.QuarerenPlayback_SetImage(_ptrPlayback, ref sc, ref paletteType);
+
+                err = QuarerenPlayback.QuarerenPlayback_ReadFrame(_ptrPlayback, 0, ref _dataFrameStruct);
+                if (err < 0)
+                    return;
+                _canvasData.StructCustom.sc = sc;
+                _canvasData.StructCustom.palette = paletteType;
+            }
+            else
+            {
+                QuarerenPlayback.QuarerenPlayback_SetImage(_ptrPlayback, ref _canvasData.StructCustom.sc, ref _canvasData.StructCustom.palette);
+
+                // Frame 0 is re-rendered with the new settings; on failure the canvas keeps its old
+                // image.
+                err = QuarerenPlayback.QuarerenPlayback_ReadFrame(_ptrPlayback, 0, ref _dataFrameStruct);
+                if (err < 0)
+                    return;
+            }
             tempCanvas.ChangeData(_canvasData, TempCanvasDataFlags.Bmp_Palette);
+        }
+        /// <summary>
+        /// Runs a queued render now, for code that needs the native settings or the canvas up to
+        /// date.
+        /// </summary>
+        private void FlushRender()
+        {
+            if (_pendingRender == null)
+                return;
+            _pendingRender.Abort();
+            RenderPending();
+        }
+        /// <summary>
+        /// Drops a queued render without running it.
+        /// </summary>
+        private void CancelRender()
+        {
+            if (_pendingRender == null)
+                return;
+            _pendingRender.Abort();
+            _pendingRender = null;
         }
         private void btnSaveAndClose_Click(object sender, RoutedEventArgs e)
         {
@@ -196,6 +277,8 @@
         /// </summary>
         private void SaveConfig()
         {
+            // A queued render is applied first, so the saved data holds the settings on screen.
+            FlushRender();
             tempCanvas.SaveData(_canvasData);
             _isSaved = true;
         }
@@ -207,6 +290,9 @@
         {
             // Cleared first so that an early return or a plain close reports nothing saved.
             _isSaved = false;
+            // A render still queued from earlier would apply stale settings on top of the new
+            // frame, so it is dropped before the frame is loaded.
+            CancelRender();
             _dataFrameStruct = dataFrame;
 
             // Any native failure returns before ShowDialog, so the window never appears and
@@ -248,6 +334,9 @@
             this.Title = string.Format(LanguageManager.GetValue("ConfigMeasure"));
             // Blocks until the window is hidden by a close or by Save and Close.
             this.ShowDialog();
+            // A render queued just before a plain close is dropped; the hidden window does not
+            // need it.
+            CancelRender();
             return;
         }
     }
